The 3D movie, pad/via templates, rules and violations, and board configuration panels are built for every PCB document. Only the gloss panel answers to an internal option. Someone who does not want one of the other four, or needs to rule one out while chasing a problem, cannot leave it out.

Let each be switched off by setting its own boolean internal option to false: PCB.DocumentViews.Pcb3DMoviePanel, PCB.DocumentViews.PadViaTemplatesPanel, PCB.DocumentViews.RulesAndViolationsPanel and PCB.DocumentViews.BoardConfigurationPanel. A panel that is off should not be constructed at all. Where nothing is set, all four must still appear, in today's order, and the gloss panel must behave as it does now.

DoInit today runs straight through the panels. It starts by creating a Pcb3DMoviesNavigatorPanelViewModel, and each of the first three RegisterPanel calls is followed immediately by the code that builds the next panel. Nothing between one of these four registrations and the next asks whether that next panel is wanted. The internal options object is fetched only after RegisterPanel(navigatorBoardConfiguration), so by the time any setting can be consulted, four panels already exist.

The gloss panel is the exception, and it shows that the idea of a missing panel is already accepted here. The comment after the options lookup says that a null options object, a missing option, or an option set to false all skip it. So the mechanism for choosing panels by option is in place and in use; it simply does not reach the other four. I want to extend that mechanism rather than bring in a second kind of configuration.

The important difference is the default. Gloss is opt-in: silence means no panel. The four standard panels must be opt-out, because every installation today gets them without setting anything. If I reused the gloss rule for them, an installation with no such options would suddenly lose all four. The rule for them therefore has to be the mirror image: a null options object means on, a missing option means on, and only an option that exists and reads false means off.

I put that rule in one small static method, IsPanelEnabled, which takes the options object and an option name. It returns true when the object is null or the option does not exist, and otherwise returns what ReadBoolean gives. The order of the three parts matters: the null check comes before OptionExists, and ReadBoolean is reached only for an option that is known to exist. I leave the gloss condition out of this method on purpose, since folding two opposite defaults into one helper with a flag would make both harder to read.

Take a concrete case: the options object is present and PCB.DocumentViews.RulesAndViolationsPanel exists with the value false. Under the present lines that setting is never looked at, so navigatorPcbRules is constructed and registered like the rest. Under the new lines IsPanelEnabled returns false for that name, the rules view model, view and wrapper form are never created, and the other three are registered as before. With the same option set to true, the method returns true and the result is the same as today.

Now the case that matters most, where none of the four options exists. OptionExists returns false for each name, IsPanelEnabled returns true four times, and DoInit registers the movie, pad/via templates, rules and board configuration panels in that sequence before it comes to gloss. That is the sequence the present lines produce. A null options object leads to the same four panels by the first part of the condition, while the gloss panel is skipped, as its comment already says.

For the structure, the obvious alternative is to wrap each stretch of DoInit in an if block. That works, but it pushes four long constructions one level deeper and leaves a method that is already long even longer. I prefer one private method per standard panel, each holding exactly the construction that stands there now. DoInit then reads as a short list of questions and calls, and what each switch covers is plain from the method it guards.

Another tempting option is to build every panel as now and make only the RegisterPanel call conditional. I reject it because it hides the panel without saving anything: the view model would still be created from the document reference and would probably still hook itself up to the document. Someone who switches a panel off to find out whether it causes trouble needs its code not to run at all. Checking before construction gives that, and for the pad/via templates panel it also means the GetServerModuleByName lookup is not made.

The options lookup has to move ahead of the panels, since the answer is needed before the first of them is built. It still goes through DXP.GlobalVars.Client, exactly as the present line does, rather than through the client parameter, because I have no grounds here to assume that the two are interchangeable. The lookup used to happen after four panels had been constructed. I expect the global client to be set well before DoInit is called, but that is an assumption worth confirming by opening a document in a running client.

The new methods take only what they need. The movie, rules and board configuration methods receive the document reference alone, while the pad/via templates method also receives the client for its module lookup. DoInit keeps its signature as a protected override, so the base class calls it as it does now. The four helpers are private and the class declares no new public surface, which matters for a type that is reached from COM through its interfaces.

Switching a panel off leaves its navigator field null for the life of the object. The comment on the fields says each one is assigned once in DoInit, which would no longer hold, so I reword it to say at most once and to state the null case. Disposal then has to tolerate null in all four fields, not just in the gloss one. The summary says the fields are set to null after being disposed, so this is probably handled already, but it has to be checked for each field.

Two more comments need care. The header describes DoInit as the place where each panel is built, and names gloss as the only optional one; it should now describe both defaults. The remark above the message filter call at the end of DoInit says it runs after every panel has been constructed and registered, and that becomes every enabled panel. The call itself stays unconditional and last, so it runs even when all four standard panels are off.

There are limits I accept. The options are read once per DoInit call, so changing one does not add or remove a panel for a document that is already initialised. Other parts of the program may also ask for a panel by its view name, such as BoardConfiguration, and would then find none when it is switched off; that should be checked before anyone is advised to turn that one off. It may also be that internal options have to be declared somewhere before a user can set them, which I would confirm too.

A test should pin down the defaults first: with a null options object, and with one where no option exists, all four standard panels are registered in their present order and gloss is not. Then, for each of the four names in turn, a value of false should remove exactly that panel and leave the other three in sequence, and a value of true should change nothing. One case with all four off should show that initialisation and disposal both complete. A last case should set only the gloss option to true and expect five registrations, with gloss at the end.

@@ -1,11 +1,12 @@
 /*
  * Builds and registers the PCB document's docking panels when the document server starts up, and
- * releases them on disposal. DoInit follows the same pattern for each panel: it creates a view
+ * releases them on disposal. The same pattern is followed for each panel: it creates a view
  * model from the document reference, builds a WPF view bound to it, wraps that view in a
  * WpfServerPanelForm, and wraps the form in a navigator view that gets the view name, owning
  * document, view model and caption. Each navigator is then passed to RegisterPanel and kept in a
- * field so Dispose can release it. The gloss panel is built only when an internal option turns it
- * on.
+ * field so Dispose can release it. DoInit decides from the internal options which panels are
+ * built: the four standard panels are built unless an option turns them off, the gloss panel is
+ * built only when an option turns it on.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -48,8 +49,16 @@
         /// </summary>
         private const string GlossRetraceFeatureName = "PCB.Routing.GlossRetracePanel";
         /// <summary>
-        /// Each navigator field is assigned once in DoInit. Dispose disposes it and then sets it to
-        /// null.
+        /// Internal option keys of the standard panels. Unlike the gloss panel, these panels exist
+        /// by default. Setting an option to false leaves the matching panel out.
+        /// </summary>
+        private const string Pcb3DMoviePanelOptionName = "PCB.DocumentViews.Pcb3DMoviePanel";
+        private const string PadViaTemplatesPanelOptionName = "PCB.DocumentViews.PadViaTemplatesPanel";
+        private const string RulesAndViolationsPanelOptionName = "PCB.DocumentViews.RulesAndViolationsPanel";
+        private const string BoardConfigurationPanelOptionName = "PCB.DocumentViews.BoardConfigurationPanel";
+        /// <summary>
+        /// Each navigator field is assigned at most once, while DoInit runs, and stays null when
+        /// its panel is switched off. Dispose disposes it and then sets it to null.
         /// </summary>
         private Pcb3DMovieNavigator pcb3DMovieNavigator;
         private PcbPadViaTemplatesNavigator templatePanelNavigator;
@@ -61,7 +70,10 @@
         /// </summary>
         private PcbGlossNavigator glossNavigator;
 
-        protected override void DoInit(IClient client, ServerDocumentReference documentReference)
+        /// <summary>
+        /// Builds and registers the 3D movie panel.
+        /// </summary>
+        private void AddPcb3DMoviePanel(ServerDocumentReference documentReference)
         {
             var pcb3DMoviesNavigatorPanelViewModel = new Pcb3DMoviesNavigatorPanelViewModel(documentReference);
 
@@ -80,7 +92,13 @@
             pcb3DMovieNavigator.RegisterServerViewNotificationHandler(pcb3DMoviesNavigatorPanelViewModel);
 
             RegisterPanel(pcb3DMovieNavigator);
-
+        }
+
+        /// <summary>
+        /// Builds and registers the pad/via templates panel.
+        /// </summary>
+        private void AddPadViaTemplatesPanel(IClient client, ServerDocumentReference documentReference)
+        {
             // The pad/via templates panel is the only panel that also needs the PCB server module.
             // That module is looked up by name from the client.
             var module = client.GetServerModuleByName("PCB");
@@ -93,7 +111,13 @@
                                         padViaTemplatesPanel, Melnotro.PCB.Common.DocumentViews.Properties.Resources.Panel_PCBPadViaTemplates);
 
             RegisterPanel(templatePanelNavigator);
-
+        }
+
+        /// <summary>
+        /// Builds and registers the rules and violations panel.
+        /// </summary>
+        private void AddRulesAndViolationsPanel(ServerDocumentReference documentReference)
+        {
             var pcbRulesAndViolationsPanelViewModel = new PCBRulesAndViolationsPanelViewModel(documentReference);
 
             var pcbRulesAndViolationsPanel = new PCBRulesAndViolationsPanel(pcbRulesAndViolationsPanelViewModel);
@@ -107,7 +131,13 @@
                 Resources.Panel_PCBRulesAndViolationsPanel);
 
             RegisterPanel(navigatorPcbRules);
-
+        }
+
+        /// <summary>
+        /// Builds and registers the board configuration panel.
+        /// </summary>
+        private void AddBoardConfigurationPanel(ServerDocumentReference documentReference)
+        {
             var viewModelBoardConfiguration = new BoardConfigurationViewModel(documentReference);
             
             // This form receives a factory lambda rather than a ready-made panel. The shared view
@@ -121,8 +151,44 @@
                                         Melnotro.PCB.Common.DocumentViews.Properties.Resources.Panel_BoardConfiguration);
 
             RegisterPanel(navigatorBoardConfiguration);
-
+        }
+
+        /// <summary>
+        /// Tells whether a standard panel should be built. A null options object or a missing
+        /// option leaves the panel on, so only an option explicitly set to false turns it off.
+        /// </summary>
+        private static bool IsPanelEnabled(IInternalOptions internalOptions, string optionName)
+        {
+            return internalOptions == null
+                || !internalOptions.OptionExists(optionName)
+                || internalOptions.ReadBoolean(optionName);
+        }
+
+        protected override void DoInit(IClient client, ServerDocumentReference documentReference)
+        {
+            // Read before any panel is built, because a panel that is switched off must not be
+            // constructed at all.
             IInternalOptions internalOptions = DXP.GlobalVars.Client.GetInternalOptions();
+
+            if (IsPanelEnabled(internalOptions, Pcb3DMoviePanelOptionName))
+            {
+                AddPcb3DMoviePanel(documentReference);
+            }
+
+            if (IsPanelEnabled(internalOptions, PadViaTemplatesPanelOptionName))
+            {
+                AddPadViaTemplatesPanel(client, documentReference);
+            }
+
+            if (IsPanelEnabled(internalOptions, RulesAndViolationsPanelOptionName))
+            {
+                AddRulesAndViolationsPanel(documentReference);
+            }
+
+            if (IsPanelEnabled(internalOptions, BoardConfigurationPanelOptionName))
+            {
+                AddBoardConfigurationPanel(documentReference);
+            }
 
             // All three checks must pass. A null options object, a missing option, or an option
             // set to false all skip the gloss panel entirely.
@@ -138,7 +204,7 @@
                 RegisterPanel(glossNavigator);
             }
 
-            // Runs only after every panel, including the optional gloss panel, has been
+            // Runs only after every enabled panel, including the optional gloss panel, has been
             // constructed and registered.
             WinFormsExtenstions.DetachDevExpressMessageFilter();
         }
